A diagnostics request that selects no checks returns nothing useful today. With no properties, or only empty ones, the diagnosis list stays empty, no section runs, and the caller gets an empty data list marked successful. Every section already tests whether the list is null, which suggests "run everything" was intended. Nothing ever sets that state. A request with no property list at all, or a property with no value, fails with the generic error instead. A request that selects nothing should run the full set of checks. On Azure PaaS, checks the caller never asked for should be skipped quietly.

The method turns the request's properties into a list of diagnosis numbers. Each section then runs only when its number is in that list. Every section's condition has the form "lstDiagnosisNo == null || lstDiagnosisNo.Contains(...)". Just before those sections, though, the list is always created with "new List<int>()". So the null half of each condition can never be true. The comment above the collection loop says what follows from that: with no properties the list stays empty, no section matches, and the response carries no tables.

An empty request therefore takes an odd path. Every Contains call returns false and oResultSet stays an empty DataSet. The final block checks "oResultSet.Tables != null", which is always true, converts the empty set and sets the status to Successfull. The caller gets a successful response with nothing in it. Nothing tells them they forgot to select a check. The null test in every condition reads as if a "run all" mode was meant, so I want to give it a way to happen.

Two nearby cases never reach that point. The loop reads "oGetDiagnosticsDetailsRequest.objectProperties.Count" without checking the list first. A request whose property list was never filled in probably throws a NullReferenceException, and the catch block turns that into the generic Radar error message. A property whose PROPERTY_VALUE is null fails both type tests and falls into the else branch, which calls ToObject on it. That value is handled dynamically, so the call probably fails at runtime binding and ends in the same catch. In both cases the request really selects nothing. They should behave like an empty selection, not like a crash.

I considered filling the list with every value of CEnumerator.Diagnostics when nothing is selected. That would let the Contains half of each condition do the work. But the enum may well hold members this method never checks. It would also hide the intent that the null test already expresses. The sections are written to treat a null list as "everything", so the clean route is to collect the list as today and then, if it ended up empty, set it to null. No section condition has to change, and every one of them becomes true through the part it already has.

I also considered handling an empty list inside each section's condition. That means touching every section and repeating the same test many times, when one assignment after the loop says the same thing. Changing the method's signature, or adding a parameter for "run all", would change something callers depend on. The example program calls GetDiagnosticsDetails with a single request argument, and that has to keep compiling and working. So the run-all mode comes from the request's content, not from a new argument.

The collection loop gets a guard around it for a null objectProperties, and a skip for any property whose PROPERTY_VALUE is null. The skip comes first, before the integer, List<int> and ToObject branches, so none of them sees a null. The rest of the loop keeps its three branches as they are, only indented one level deeper. After the loop, an empty list sets a new local flag, bRunAllDiagnostics, and then sets lstDiagnosisNo to null. The comment above the loop currently says an empty selection yields no tables. That statement becomes false, so I rewrite it, and the file's header comment gets a sentence about the new behaviour.

Only one section behaves differently in run-all mode, the scheduler on Azure PaaS. The server-configuration section already skips quietly on Azure PaaS: its "if (!IsAzurePaaS())" simply has no else. The scheduler section's else branch adds the ActivityNotSupported message and sets FunctionFailed. It does not return, so later sections still run and the final success assignment overwrites that status. Only the message is left. When the caller explicitly asks for the scheduler on Azure, that message is fair feedback. When the caller asked for nothing in particular, it would be noise about something they never requested. So that else becomes "else if (!bRunAllDiagnostics)". The explicit case keeps its message and its temporary failed status. The run-all case skips quietly, the same way the server section does.

Nothing else in the sections changes. The early returns on failure still apply in run-all mode. If, for example, the missing-index lookup fails, the run stops with FunctionFailed and no data list. That is the same as when a caller picks every section by number today. Run-all mode is a way of selecting, not a more lenient way of executing.

Here is the first example. Take a request whose property list is empty, on a server that is not Azure PaaS. Today lstDiagnosisNo is [], no section runs, and DataList comes from an empty DataSet with status Successfull. With the new lines the list is [], so the flag is set and the list becomes null. Every condition is then true, and if every helper succeeds, the tables come out in file order: SQL_SERVER_INFO, WRENCH_DB_INFO, DB_SCHEDULER, DIAGNOSIS_SUMMARY, MISSING_INDEXES, DB_REINDEX, DB_ERROR_LOGS, UNEXPECTED_ERROR_LOGS, DEAD_LOCK, VAULT_USAGE, TEMPORARY_TABLES and DISK_STORAGE. On Azure PaaS the same request gives the same list minus SQL_SERVER_INFO and DB_SCHEDULER, with no ActivityNotSupported message.

The second example is a request with one property holding the list [5, 6]. Before and after, lstDiagnosisNo is [5, 6], the flag stays false, and only the sections whose enum values are 5 and 6 run. Explicit selections are untouched. A request holding only a number no section knows, say 99, gives [99]. The list is not empty, so it is not turned into run-all. It keeps getting an empty successful response as today. I keep that on purpose: the caller did name something, and quietly widening it to "everything" would be a bigger surprise than an empty answer.

Some edge cases fall out of the "count is zero" test. A property holding an empty JSON array probably converts through ToObject to an empty list. It adds nothing, so that request also runs everything, which matches its meaning. A property holding a JSON null probably stays a non-null token object. It passes the new null check, its ToObject result is not a List<Int64>, and it adds nothing, so it counts as an empty selection as well. A mix of a null property and a property holding 3 runs only section 3, since the null one is skipped and the list is [3].

The finally block already sets lstDiagnosisNo to null, so making it null earlier needs no cleanup change. The flag is a plain bool local and needs no reset. The XML summary gets a remarks line so callers reading the method's documentation learn that an empty request now runs every check. That behaviour is visible to them, because a request that used to return instantly now does real database work.

For tests, I would fix these behaviours. A request with no properties, and one whose objectProperties is null, both run every section and return the twelve table names in order on a non-Azure database. A property whose value is null behaves like no property at all, instead of producing the generic error message. An explicit [n] still yields exactly that one section's tables. A request holding only an unknown number still yields no tables and a Successfull status. On Azure PaaS, an empty request gives no ActivityNotSupported message, while an explicit scheduler selection still adds it. The existing test fixture constructs CRadarDiagnostics with a baton, so these cases fit alongside whatever selections it already exercises.

@@ -1,7 +1,8 @@
 /*
  * Builds a performance diagnostics response by running a chosen set of database checks and merging
  * their result tables into one DataSet. The request's property values are first collected into a
- * list of diagnosis numbers. Each check runs when its number appears in that list. Each check
+ * list of diagnosis numbers. Each check runs when its number appears in that list, and a request
+ * that selects no number at all runs every check. Each check
  * fills a scratch DataSet through a ref helper, renames that set's first table to a fixed section
  * name and copies it into the shared result set. Most failing checks stop the run and return a
  * response without data. Otherwise the merged set is converted into the response's data list.
@@ -31,6 +32,10 @@
         /// <summary>
         /// This will run diagnostic check(Performance diagnostics)
         /// </summary>
+        /// <remarks>
+        /// When the request selects no diagnosis (no properties, or only properties without a
+        /// value), every diagnostic check is run.
+        /// </remarks>
         public DataResponse GetDiagnosticsDetails(DataRequest oGetDiagnosticsDetailsRequest)
         {
             // The diagnostics manager is used only for the diagnosis pass that runs before the
@@ -42,7 +47,12 @@
             CDBManager oDiagnosticDBManager = new CDBManager(ref moBaton);
 
             List<SQL> lstSQL = null;
+            // Set to null after collection when the request selects no diagnosis, which makes every
+            // section below run through its "lstDiagnosisNo == null" condition.
             List<int> lstDiagnosisNo = null;
+            // Marks that every check runs because nothing was selected, so a section that cannot
+            // run on this server is skipped quietly instead of being reported as unsupported.
+            bool bRunAllDiagnostics = false;
             DataResponse oResponse = new DataResponse();
             // Collects the copied section tables in the order the checks run below, from
             // SQL_SERVER_INFO through DISK_STORAGE; this set is what becomes the response's data
@@ -71,27 +81,44 @@
                 }
 
                 // Collects the diagnosis numbers from every request property. For example, a
-                // property holding 3 and another holding the list [5, 6] give [3, 5, 6]. With no
-                // properties the list stays empty, so no section below matches and the response
-                // carries no tables.
+                // property holding 3 and another holding the list [5, 6] give [3, 5, 6]. A request
+                // without a property list, and properties that carry no value, add nothing.
                 lstDiagnosisNo = new List<int>();
-                for (int iValues = 0; iValues < oGetDiagnosticsDetailsRequest.objectProperties.Count; iValues++)
-                {
-                    // A single integer value adds one number, while a value that is already a list
-                    // of int adds all of its items.
-                    if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE is Int64 || oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE is int)
-                        lstDiagnosisNo.Add((int)oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE);
-                    else if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE is List<int>)
-                        lstDiagnosisNo.AddRange(oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE);
-                    else
-                    {
-                        // Any other value is treated as a convertible list: it is checked as a
-                        // list of 64-bit integers, then converted again to ints and appended.
-                        if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE.ToObject<List<Int64>>() is List<Int64>)
+                if (oGetDiagnosticsDetailsRequest.objectProperties != null)
+                {
+                    for (int iValues = 0; iValues < oGetDiagnosticsDetailsRequest.objectProperties.Count; iValues++)
+                    {
+                        // A property without a value selects nothing and is passed over before any
+                        // conversion is attempted on it.
+                        if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE == null)
+                            continue;
+
+                        // A single integer value adds one number, while a value that is already a list
+                        // of int adds all of its items.
+                        if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE is Int64 || oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE is int)
+                            lstDiagnosisNo.Add((int)oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE);
+                        else if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE is List<int>)
+                            lstDiagnosisNo.AddRange(oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE);
+                        else
                         {
-                            lstDiagnosisNo.AddRange(oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE.ToObject<List<int>>());
+                            // Any other value is treated as a convertible list: it is checked as a
+                            // list of 64-bit integers, then converted again to ints and appended.
+                            if (oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE.ToObject<List<Int64>>() is List<Int64>)
+                            {
+                                lstDiagnosisNo.AddRange(oGetDiagnosticsDetailsRequest.objectProperties[iValues].PROPERTY_VALUE.ToObject<List<int>>());
+                            }
                         }
                     }
+                }
+
+                // A request that selects no diagnosis runs every check. Clearing the list makes the
+                // "lstDiagnosisNo == null" part of each section's condition true. A request that
+                // names only numbers no section knows still selects something, so it runs nothing
+                // and gets no tables.
+                if (lstDiagnosisNo.Count == 0)
+                {
+                    bRunAllDiagnostics = true;
+                    lstDiagnosisNo = null;
                 }
 
                 oResultSet = new DataSet();
@@ -165,11 +192,14 @@
                             return oResponse;
                         }
                     }
-                    else
-                    {
-                        // On Azure PaaS this records a not-supported message and a failed status
-                        // but does not return. Later sections still run, and the final success
-                        // assignment replaces this status, so only the message remains.
+                    else if (!bRunAllDiagnostics)
+                    {
+                        // On Azure PaaS an explicit request for the scheduler records a
+                        // not-supported message and a failed status but does not return. Later
+                        // sections still run, and the final success assignment replaces this
+                        // status, so only the message remains. When every check runs because
+                        // nothing was selected, the scheduler is skipped quietly instead, the same
+                        // way the server configuration check is.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchRadar, (int)CMsgManager.Messages_Radar.ActivityNotSupported), "", -1, -1, "", 1);
                         moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FunctionFailed;
                     }
